The verification panel has two separator lines, one in grid row 2 and one in row 4, and each is spelled out in full with the same brush, thickness, alignment and margin. Restyling one and forgetting the other would leave the panel inconsistent. The separator's look should be described in one place, with both lines appearing exactly where and how they do today.

The panel drawing code builds a `Border` for row 2, right after the search box goes into row 1, and later builds a second `Border` for row 4, right after the control container is added. The two initialisers match property for property: the `AccentColor` brush, a thickness of 1 on every side, stretched horizontal alignment and a margin of 15, 5, 15, 5. Only the row number differs. The second block also reuses the local variable declared by the first, so two separate elements share one name and a reader has to check that the first is already in the grid before the name is reassigned.

The cause is simply that the separator has no definition of its own. I want a small private method, `AddVerificationSeparator(int row)`, that creates the border, sets its row and adds it to `vwContent`. The row is the only thing that varies, so it is the only parameter. Stopping at a method that merely returns a styled `Border` would leave the `Grid.SetRow` and `Children.Add` pair repeated at both places, so placement belongs in the method as well. Keeping one `Border` and adding it twice is not an option, because a WinUI element can have only one parent; each call has to create a new instance.

The moment each separator is added matters too. Adding both at once would be shorter, but it would put the row 4 border into `Children` ahead of the control container, and that changes the order of the collection even though the grid rows still decide the layout. I therefore keep each call exactly where its block stands now: the first after the search control, the second after the container and before the unused-definitions list.

Take the two rows as examples. For row 2, the present lines create a border with margin 15, 5, 15, 5, set its row to 2 and append it; `AddVerificationSeparator(2)` performs the same steps in the same order. For row 4, the present lines assign a new border to the old variable, set row 4 and append it; `AddVerificationSeparator(4)` does the same with its own local. The brush is still looked up on each call with the same `as SolidColorBrush` cast, so a resource of another type still gives a null brush, as it does today. An exception from the lookup or from the add still surfaces at the same point in the drawing sequence.

Nothing else has to change. The method is private and no existing signature moves, so the calls with `true` and `false` that start a redraw stay as they are. A UI test, if one is worth having here, should draw the panel with fields present and check that `vwContent` holds two distinct borders, in rows 2 and 4, with equal thickness, alignment and margin, and that the row 4 border comes after the control container in `Children`.

@@ -137,16 +137,7 @@
                 Grid.SetRow(_verificationSearch, 1);
                 vwContent.Children.Add(_verificationSearch);
 
-                var seperator = new Border
-                {
-                    BorderBrush = Application.Current.Resources["AccentColor"] as SolidColorBrush,
-                    BorderThickness = new Thickness(1, 1, 1, 1),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(15, 5, 15, 5),
-                };
-
-                Grid.SetRow(seperator, 2);
-                vwContent.Children.Add(seperator);
+                AddVerificationSeparator(2);
 
                 Debug("Draw Verification Controls: Created header", NotificationArea.Session, NotificationEvent.UI, NotificationLevel.Normal);
 
@@ -170,16 +161,7 @@
                     vwContent.Children.Add(_verificationContols);
                 }
 
-                seperator = new Border
-                {
-                    BorderBrush = Application.Current.Resources["AccentColor"] as SolidColorBrush,
-                    BorderThickness = new Thickness(1, 1, 1, 1),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(15, 5, 15, 5),
-                };
-
-                Grid.SetRow(seperator, 4);
-                vwContent.Children.Add(seperator);
+                AddVerificationSeparator(4);
 
                 // The unused-definitions list goes in row 5 below the second separator, and the
                 // panel is shown once it is in place.
@@ -227,6 +209,23 @@
 
             await _verificationContols.DisposeAsync();
             await _verificationContols.DrawControlsAsync(fields, ControlEditActionAsync, DoControlFocusReceivedAsync, DoTextChangedAsync, VM.FilterGroupings.FilterGroupingsControls, insertIfNotFound);
+        }
+
+        /// <summary>
+        /// Adds a new separator line to vwContent in the given grid row.
+        /// </summary>
+        private void AddVerificationSeparator(int row)
+        {
+            var separator = new Border
+            {
+                BorderBrush = Application.Current.Resources["AccentColor"] as SolidColorBrush,
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(15, 5, 15, 5),
+            };
+
+            Grid.SetRow(separator, row);
+            vwContent.Children.Add(separator);
         }
 
         private async Task DrawUnusedControlsAsync()
